The rules for winning a level are hard-coded by scene name and spread across the HUD script. The score-completion routine repeats almost the same block six times. The reward counter and the complete-panel delay test scene names on their own, so Level6's 5000 target appears twice. Level3's protected-civilian rule is checked by name in three places.

Adding or retuning a level means editing several spots that must agree, and it is easy to miss one. I want each level's rules stated once and read from there. Every existing level must behave exactly as it does now.

Right now scorefun adds 1000 to score, raises the caution alarm, and then walks through six if blocks. Each block pairs Application.loadedLevelName with a score test. Each one calls LevelComDelayFun (Level1 does it through Invoke after 3 s), writes the next LevelNLock key to PlayerPrefs, sets a levelNcomplete flag, sets counter to 0 and picks a counterPlus step. The blocks differ in only a few values. Level4 uses a step of 50 and Level6 a step of 100. Level6 needs a score of 5000 and sets no flag. Level3 checks AttackOnCivilian.instance.deadbool and calls LevelFailfun instead of completing.

The same per-level facts show up elsewhere in scattered form. Update has one branch for "not Level6" that counts to 1000 and a second branch for "Level6" that counts to 5000. LevelComDelayFun tests the scene name twice and waits 2 s on Level4, 1 s otherwise. LevelFailfun checks "Level3" twice: once to force Caution, and once to choose between targetEscape and civiliankilled. So Level6's target lives in two places and Level3's civilian rule lives in three. A new level such as the Level7 that Level6's completion unlocks would need coordinated changes in at least three methods.

My plan is a small nested LevelRule class and a static readonly table with one row per scene. Each row holds the scene name, the target score, the PlayerPrefs key to unlock and the counter step. It also holds the delay before LevelComDelayFun (0 meaning call it at once), the delay before LevelComFun, the number of the levelNcomplete flag to set (0 meaning none) and whether the level protects a civilian. A private CurrentRule looks up the loaded scene name in the table and returns null when the scene has no row. A MarkLevelComplete switch maps the flag number onto the existing static bools.

I considered making the table a serialized Inspector field, but I am not doing that. Existing scenes have no serialized data for it, so the values would depend on what Unity fills in for missing fields. Anyone could also silently change them per scene. A code-side table keeps the rules in one readable place and changes no saved scene data. The public static flags, the PlayerPrefs keys and every public method keep their names and signatures. Other scripts that call LevelFailfun, LevelFailDelayFun and LevelFailDelayFuntwo, and that read levelCompBool, levelFailBool, CautionBool and healthOfPlayer, are unaffected.

The Level1 delay needs care. Invoke with a 0 delay does not run immediately; it runs on a later frame. The other five levels call LevelComDelayFun synchronously today, so the new code calls it directly when completeDelay is 0 and uses Invoke only when the delay is positive. That keeps the same frame order: completion sound, hidden pause button and a scheduled LevelComFun all happen inside the scorefun call, as before.

Order inside a block also changes slightly for Level5. It wrote Level6Lock before calling LevelComDelayFun, and now every level writes its key after the call. LevelComDelayFun only sets levelCompBool, hides the pause button, plays the completion sound and schedules LevelComFun. LevelComFun reads "totalcash", not any lock key, and runs a second or more later anyway. So the order makes no observable difference.

The Level3 branch keeps its exact shape. When the civilian is dead, scorefun prints its debug line, calls LevelFailfun and returns. It does not unlock Level4Lock, set level3complete, reset counter or change counterPlus, just as the old else branch did nothing beyond the fail call. When the civilian is alive it prints the other debug line and falls through to the shared completion path. That rule is now the row's protectsCivilian flag. LevelFailfun reads the same flag for both its Caution call and its message choice, so the civilian rule is declared once. Only the Level3 row sets it, so LevelFailfun's behavior on every scene is unchanged.

Scenes without a row behave as before. In scorefun none of the old name tests matched, so nothing beyond the score increase and Caution happened; now a null rule returns at the same point. In Update such a scene used the non-Level6 branch and counted to 1000, so the fallback target is a constant 1000. In LevelComDelayFun such a scene waited 1 s, so the fallback delay is 1 s. LevelFailfun treats a missing rule as not protecting a civilian, matching the old "not Level3" path.

Here is a first example: Level4 with score going from 0 to 1000. Today the Level4 block runs. It calls LevelComDelayFun, which waits 2 s before LevelComFun, then sets Level5Lock to 1, level4complete to true, counter to 0 and counterPlus to 50. Once counterbool is set, Update adds 50 per frame until counter reaches 1000. With the table, the Level4 row gives target 1000, key Level5Lock, step 50, completeDelay 0, panelDelay 2, flag 4 and no civilian. The same calls happen with the same values, and Update's target from the row is 1000.

A second example is Level6. After the first scorefun call score is 1000, and today no block matches because Level6 tests for 5000. With the table the row's target is 5000, 1000 does not equal it, and the method returns after Caution. On the fifth call score is 5000. Both versions call LevelComDelayFun at once with a 1 s panel wait, write Level7Lock, leave every levelNcomplete flag alone, and set counter to 0 and counterPlus to 100. Update then counts to the row's 5000 in steps of 100, where today the separate Level6 branch counts to its own literal 5000.

There are a few edge cases. The old exact-equality test stays exact: a sixth scorefun call on Level6 makes score 6000 and completes nothing, as today. Update still increments only while counter is below the target, so it may overshoot if a step does not divide the target. No current row has that problem: 1000 divides by 25 and 50, and 5000 by 100. Update now calls CurrentRule every frame while counterbool is set. That is a loop over six string comparisons, in place of the two comparisons it did before, which is negligible.

Several comments have to change with the code. The Update comment should say the counter climbs to the level's target. The LevelComDelayFun summary should say the wait comes from the rule and that sceneless levels wait 1 s. The scorefun summary should say a scene without a rule never completes there. The LevelFailfun comments about Level3 should speak of a level that protects a civilian. The old notes about Level1's 3 s wait and Level6's missing flag move to the table and to the completion branch, so that information survives.

A test should pin each row through the public behavior. It should drive scorefun on each scene name to its target and check the written lock key, the counterPlus value, which levelNcomplete flag is set and whether LevelComFun fires after the expected delay. It should also check that Level6 at 1000 does nothing, and that Level3 with deadbool set shows the fail panel and leaves Level4Lock untouched. An unknown scene should never complete and should count its reward to 1000. The existing mission-flow assertions on missioncompsound, LevelCompleteGM, civiliankilled and the fail panels should keep passing unchanged.

@@ -116,6 +116,57 @@
 	/// Assigned in Start, so it is not set before this object's Start has run.
 	/// </summary>
 	public static UserInterface instance;
+
+	/// <summary>
+	/// How one level scene is won. scorefun completes the level when score equals targetScore
+	/// exactly, unlocks unlockKey in PlayerPrefs, sets counterPlus to counterStep and the
+	/// levelNcomplete flag numbered completeFlag (0 sets none), and waits completeDelay seconds
+	/// before LevelComDelayFun (0 calls it at once). LevelComDelayFun waits panelDelay seconds
+	/// before LevelComFun, and Update counts the reward up to targetScore. On a level that
+	/// protectsCivilian a dead civilian turns the target into a failure, and LevelFailfun raises
+	/// the caution alarm and may show civiliankilled instead of targetEscape.
+	/// </summary>
+	class LevelRule
+	{
+		public readonly string sceneName;
+		public readonly int targetScore;
+		public readonly string unlockKey;
+		public readonly int counterStep;
+		public readonly float completeDelay;
+		public readonly float panelDelay;
+		public readonly int completeFlag;
+		public readonly bool protectsCivilian;
+
+		public LevelRule (string sceneName, int targetScore, string unlockKey, int counterStep,
+			float completeDelay, float panelDelay, int completeFlag, bool protectsCivilian)
+		{
+			this.sceneName = sceneName;
+			this.targetScore = targetScore;
+			this.unlockKey = unlockKey;
+			this.counterStep = counterStep;
+			this.completeDelay = completeDelay;
+			this.panelDelay = panelDelay;
+			this.completeFlag = completeFlag;
+			this.protectsCivilian = protectsCivilian;
+		}
+	}
+
+	// Scene, target score, unlock key, counter step, delay before LevelComDelayFun, delay before
+	// LevelComFun, levelNcomplete flag, protects a civilian. Level1 waits 3 s before
+	// LevelComDelayFun; Level6 needs five scores and sets no levelNcomplete flag.
+	static readonly LevelRule[] levelRules = {
+		new LevelRule ("Level1", 1000, "Level2Lock", 25, 3f, 1f, 1, false),
+		new LevelRule ("Level2", 1000, "Level3Lock", 25, 0f, 1f, 2, false),
+		new LevelRule ("Level3", 1000, "Level4Lock", 25, 0f, 1f, 3, true),
+		new LevelRule ("Level4", 1000, "Level5Lock", 50, 0f, 2f, 4, false),
+		new LevelRule ("Level5", 1000, "Level6Lock", 25, 0f, 1f, 5, false),
+		new LevelRule ("Level6", 5000, "Level7Lock", 100, 0f, 1f, 0, false)
+	};
+
+	// Used for scenes without a rule: the reward counter stops at 1000 and the complete panel
+	// waits 1 s.
+	const int defaultCounterTarget = 1000;
+	const float defaultPanelDelay = 1f;
 	
 	void Awake () 
 	{
@@ -188,27 +239,15 @@
 		if(Input.GetKeyDown("m"))
 			Caution();
 
-		// After LevelComFun sets counterbool, the counter climbs by counterPlus each frame: at 25
-		// it reaches 1000 after 40 frames, or 5000 after 200 frames on Level6.
+		// After LevelComFun sets counterbool, the counter climbs by counterPlus each frame up to
+		// the level's target score: at 25 it reaches 1000 after 40 frames, or 5000 after 200
+		// frames on Level6.
 		if (counterbool) {	
-
-			if(!Application.loadedLevelName.Equals("Level6"))
-			{
-			if(counter<1000)
-			{			
-			counter += counterPlus;
-			textShow.text = counter.ToString ();
-				}
-			}
-
-
-		   if(Application.loadedLevelName.Equals("Level6"))
-			{
-				if(counter<5000)
-				{			
+			LevelRule rule = CurrentRule ();
+			int target = rule != null ? rule.targetScore : defaultCounterTarget;
+			if (counter < target) {
 				counter += counterPlus;
 				textShow.text = counter.ToString ();
-				}
 			}
 
 		}		
@@ -295,8 +334,10 @@
 	{
 		if (!levelFailBool && !levelCompBool) {
 		
-			// On Level3 a failure also forces the caution alarm.
-			if(Application.loadedLevelName.Equals("Level3"))
+			// On a level that protects a civilian (Level3) a failure also forces the caution alarm.
+			LevelRule rule = CurrentRule ();
+			bool protectsCivilian = rule != null && rule.protectsCivilian;
+			if(protectsCivilian)
 			{
 			Caution();
 			}
@@ -316,9 +357,10 @@
 			sound.PlayOneShot (missionfailsound);
 		
 			// With touchbody set or the target escaped at the end point the message is target
-			// escape, except on Level3 with a dead civilian; otherwise a civilian kill is shown.
+			// escape, except on a level that protects a civilian (Level3) with that civilian dead;
+			// otherwise a civilian kill is shown.
 			if (checkentlevelfive.touchbody || EndPoint.enemyescape) {
-				if(Application.loadedLevelName.Equals("Level3"))
+				if(protectsCivilian)
 				{
 					if(!AttackOnCivilian.instance.deadbool)
 					{									
@@ -407,8 +449,8 @@
 
 	/// <summary>
 	/// levelCompBool is set before the check, so pending fail calls are blocked even when the
-	/// complete panel is not scheduled because the level failed or is paused. Level4 waits 2 s,
-	/// other levels 1 s.
+	/// complete panel is not scheduled because the level failed or is paused. The wait is the
+	/// level rule's panelDelay: Level4 waits 2 s, other levels and scenes without a rule 1 s.
 	/// </summary>
 	public void LevelComDelayFun( )
 	{
@@ -417,13 +459,8 @@
 				pausebtn.SetActive(false);
 				sound.PlayOneShot (missioncompsound);
 		
-		if(!Application.loadedLevelName.Equals("Level4")){
-		Invoke ("LevelComFun", 1);
-						}
-
-		if(Application.loadedLevelName.Equals("Level4")){
-				Invoke ("LevelComFun", 2);
-						}
+				LevelRule rule = CurrentRule ();
+				Invoke ("LevelComFun", rule != null ? rule.panelDelay : defaultPanelDelay);
 
 
 			}
@@ -458,8 +495,9 @@
 
 	/// <summary>
 	/// Every call adds 1000 and raises the caution alarm. Completion fires only when score equals
-	/// the level's target exactly (1000, or 5000 on Level6), then unlocks the next level in
-	/// PlayerPrefs, resets the counter and sets the step Update will use.
+	/// the target of the loaded level's rule exactly (1000, or 5000 on Level6), then unlocks the
+	/// next level in PlayerPrefs, resets the counter and sets the step Update will use. A scene
+	/// without a rule never completes here.
 	/// </summary>
 	public void scorefun()
 	{
@@ -469,81 +507,33 @@
 
 		print ("score COde will be Optimize" + score);
 	
-		if(Application.loadedLevelName.Equals("Level1") && score == 1000)
-		{
-			// Level1 waits 3 s before LevelComDelayFun; the other levels call it at once.
-			Invoke("LevelComDelayFun",3);
-				PlayerPrefs.SetInt("Level2Lock",1);		
-				level1complete = true;
-				Menu_Manager.missionSelectionBool = false;
-			counter = 0;
-			counterPlus = 25;
-		}
-
-		if(Application.loadedLevelName.Equals("Level2") && score == 1000)
-		{
-			LevelComDelayFun();
-
-			PlayerPrefs.SetInt("Level3Lock",1);					
-			level2complete = true;
-			counter = 0;
-			counterPlus = 25;
-			Menu_Manager.missionSelectionBool = false;
-		}
-
-		if(Application.loadedLevelName.Equals("Level3") && score == 1000)
-		{
-			// On Level3 a dead civilian turns reaching the target into a failure.
-			if(!AttackOnCivilian.instance.deadbool)
-			{	
-				print("HEre 1 1 ");
-				LevelComDelayFun();
-
-				PlayerPrefs.SetInt("Level4Lock",1);
-				level3complete = true;
-				counter = 0;
-				counterPlus = 25;
-				Menu_Manager.missionSelectionBool = false;
-			}
-			else
-			{	
-				print("HEre 2 2 ");
-
-				LevelFailfun();
-			}
-		}
-
-		if(Application.loadedLevelName.Equals("Level4") && score == 1000)
-		{
-			LevelComDelayFun();
-
-			PlayerPrefs.SetInt("Level5Lock",1);
-			level4complete = true;
-			counter = 0;
-			counterPlus = 50;
-			Menu_Manager.missionSelectionBool = false;
-		}
-
-		if(Application.loadedLevelName.Equals("Level5") && score == 1000){
-			
-			PlayerPrefs.SetInt("Level6Lock",1);
-			LevelComDelayFun();
-			counter = 0;
-			counterPlus = 25;
-			Menu_Manager.missionSelectionBool = false;
-			level5complete = true;
-		}
-
-		// Level6 needs five scores, and no levelNcomplete flag is set for it.
-		if(Application.loadedLevelName.Equals("Level6")  && score == 5000)
-		{
-			LevelComDelayFun();
-			
-			PlayerPrefs.SetInt("Level7Lock",1);
-			counter = 0;
-			counterPlus = 100;
-			Menu_Manager.missionSelectionBool = false;
-		}	
+		LevelRule rule = CurrentRule ();
+		if (rule == null || score != rule.targetScore) {
+			return;
+		}
+
+		if (rule.protectsCivilian) {
+			// A dead civilian turns reaching the target into a failure, and nothing is unlocked.
+			if (AttackOnCivilian.instance.deadbool) {
+				print ("HEre 2 2 ");
+				LevelFailfun ();
+				return;
+			}
+			print ("HEre 1 1 ");
+		}
+
+		// Invoke with 0 would still wait a frame, so levels without a delay call it at once.
+		if (rule.completeDelay > 0) {
+			Invoke ("LevelComDelayFun", rule.completeDelay);
+		} else {
+			LevelComDelayFun ();
+		}
+
+		PlayerPrefs.SetInt (rule.unlockKey, 1);
+		MarkLevelComplete (rule.completeFlag);
+		counter = 0;
+		counterPlus = rule.counterStep;
+		Menu_Manager.missionSelectionBool = false;
 	}
 
 	/// <summary>
@@ -706,6 +696,34 @@
 
 		}
 
+	/// <summary>
+	/// The rule whose sceneName matches the loaded scene, or null when the scene has none.
+	/// </summary>
+	LevelRule CurrentRule()
+	{
+		string levelName = Application.loadedLevelName;
+		for (int i = 0; i < levelRules.Length; i++) {
+			if (levelRules [i].sceneName.Equals (levelName)) {
+				return levelRules [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the levelNcomplete flag numbered level; any other number, such as 0, sets none.
+	/// </summary>
+	void MarkLevelComplete(int level)
+	{
+		switch (level) {
+		case 1: level1complete = true; break;
+		case 2: level2complete = true; break;
+		case 3: level3complete = true; break;
+		case 4: level4complete = true; break;
+		case 5: level5complete = true; break;
+		}
+	}
+
 	public void delayCaution(){
 		// Invoke runs on scaled time, so this waits one second of game time.
 		Invoke ("Caution", 1f);
